Loading the game tables takes several frames because reading pauses between batches of rows. Callers can only learn whether loading has finished, and only once it is fully done. A loading screen cannot show how far along it is. When a table is missing or malformed, the load simply stops, and nothing says which table it stopped on.

While the load runs, the loader should report two things: what share of its tables it has finished, from 0 to 1, and the name of the table it is reading now. Both should reset whenever a new load starts.

The parameterless LoadData coroutine is the only thing that fills obstacleInfoDic, missionInfo, signInInfo and the ResourceMgr level lists. It clears isSucceed, opens the connection and reads the Animal table along with each animal's property table. It then loads zMission and SignIn through the generic LoadData<T>, and after that nine families of numbered level tables through LoadLevels. Every reader yields a frame after a batch of rows, so the whole run spans many frames. The game manager runs it with yield return StartCoroutine and then checks IsSucceed, and that flag is all the outside world learns. From the outside it is false for the whole run and true only at the very end.

Two things are missing. First, there is no measure of progress, so whatever shows a loading screen can only show an indeterminate spinner. Second, a failure gives no useful information. If a table named by id + "Property" or something like "HardLevels3" does not exist, ExecuteReader throws inside the coroutine and the coroutine just stops. IsSucceed stays false and nothing records which table was involved. Both gaps belong to this loader, because only it knows the order and number of tables it reads.

I want a read-only fraction from 0 to 1 and a read-only table name, both reset at the start of each LoadData run. The unit of progress should be the table, not the row. Row counts are unknown in advance, and getting them would cost an extra COUNT query per table, which is more work than a loading bar deserves. Table counts, on the other hand, can be known before anything is read. The level families come from ConfigMgr.guiderNum, easyNum and the rest, which are passed straight into LoadLevels. The other work is a fixed set: the Animal step, zMission and SignIn.

The property tables cannot be counted up front, because only animals whose canJump is 1 have one. That is only known after reading their Animal row. So I treat the Animal table together with all its property tables as a single step. The step total is therefore 3 plus the sum of the nine ConfigMgr counts. I compute it in a small helper that LoadData calls right after clearing isSucceed. The LoadLevels loop runs zero times for a count of 0 or less, so I clamp each count with Mathf.Max(0, …). That keeps a negative setting from shrinking the total below what will really be read.

I keep the bookkeeping in the parameterless LoadData and in LoadLevels, not inside the generic LoadData<T>. The generic one is public and reads whatever table it is handed. If it bumped the counter itself, a call from anywhere else would advance a progress value that belongs to a different run. So LoadData sets the table name before starting the zMission and SignIn reads and increments the counter after each one finishes. LoadLevels does the same for each numbered table. It builds the name once into a local so the name it reports is exactly the name it passes to LoadLevelData. The Animal step is counted once, just after its reader closes.

For the table name, I set "Animal" before the Animal query. When a property table is queried, I switch the name to id + "Property", and switch it back to "Animal" after that reader closes. Without the switch back, the name would keep naming the last property table while later Animal rows are read. At the end, just before isSucceed is set, the name goes back to empty. On a failed open, the name stays empty and the fraction stays at 0, because the reset happens before the open and the coroutine breaks right after it.

The fraction itself returns 1 whenever isSucceed is true, 0 when the step total is 0 or less, and otherwise loadedSteps divided by the total, clamped to [0, 1]. Tying the 1 to isSucceed means a caller never sees a full bar before the data is really ready. The counter reaches the total on the last table read, but CloseSqlConnection still runs after that. It also covers the case where a run succeeds before any step total was ever computed.

If a table read throws partway through, the coroutine ends with the fraction frozen at the last finished step. The name still holds the table that failed. That is the diagnostic I want: a caller that sees IsSucceed false afterwards can log the name. That caller is probably the game manager, which already checks IsSucceed after the yield. UpdateAnimalData and UpdateData open and close the same connection, but they never touch these values, so a column write during play does not disturb what a finished load reports.

Here is an example with guiderNum 1, easyNum 2 and the other seven counts 0. The step total is 3 + 1 + 2 = 6. After the Animal step, the fraction is 1/6, about 0.17, and the name reads "zMission"; before that it reads "Animal", or "CatProperty" while Cat's property table is open. After SignIn it is 3/6 = 0.5. During the read of GuiderLevels1 it stays at 0.5 with the name "GuiderLevels1". After EasyLevels1 it is 5/6. After EasyLevels2 the counter reaches 6/6, and once isSucceed is set the fraction is 1 and the name is empty. Today the same run only moves IsSucceed from false to true at that final point.

As a second example, suppose easyNum is 2 but the table EasyLevels2 does not exist. Today the coroutine ends with IsSucceed false and no other trace. With the new values, the fraction stays at 5/6 and the name reads "EasyLevels2".

Nothing that callers use today changes. IsSucceed, obstacleInfoDic, missionInfo, signInInfo, GetRndTypeMission, SaveEnhanceLv and UpdateAnimalData keep their behaviour and the order in which things are read. No table, column or PlayerPrefs key is touched. I update the comments on LoadData and LoadLevels so they mention the new reset and the per-table counting.

A test should pin down four things. The fraction is 0 and the name is empty before a run. After a successful run the fraction is exactly 1 and the name is empty. Sampled across frames during a run, the fraction never decreases. And with a configured level table missing, the run ends with IsSucceed false, the fraction below 1, and the name equal to that table's name.

@@ -51,9 +51,61 @@
     /// </summary>
     private int numOfFrame = 20;
 
+    /// <summary>
+    /// Steps finished and steps expected by the current LoadData run. The Animal table with all of
+    /// its property tables counts as one step, zMission and SignIn as one each, and every
+    /// numbered level table as one more.
+    /// </summary>
+    private int loadedSteps;
+    private int totalSteps;
+    private string loadingTable = string.Empty;
+
     public static DBMgr Me { get { return me; } }
     void Awake() { me = this; }
     public bool IsSucceed { get { return isSucceed; } }
+
+    /// <summary>
+    /// Share of LoadData's steps finished so far, from 0 to 1. It is 0 before a run and after a
+    /// failed open, stays where it was if a table read throws, and is 1 once IsSucceed is true.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (isSucceed)
+                return 1f;
+            if (totalSteps <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)loadedSteps / totalSteps);
+        }
+    }
+
+    /// <summary>
+    /// Name of the table LoadData is reading, such as "Animal", "CatProperty" or "EasyLevels2".
+    /// Empty before a run reads its first table and after a run succeeds; after a failed read it
+    /// still names the table that failed.
+    /// </summary>
+    public string LoadingTable { get { return loadingTable; } }
+
+    /// <summary>
+    /// One step for the Animal table with its property tables, one each for zMission and SignIn,
+    /// and one per numbered level table LoadLevels will read; counts below 0 read nothing and
+    /// add nothing.
+    /// </summary>
+    int CountLoadSteps()
+    {
+        int steps = 3;
+        steps += Mathf.Max(0, ConfigMgr.guiderNum);
+        steps += Mathf.Max(0, ConfigMgr.easyNum);
+        steps += Mathf.Max(0, ConfigMgr.normalNum);
+        steps += Mathf.Max(0, ConfigMgr.hardNum);
+        steps += Mathf.Max(0, ConfigMgr.crazeNum);
+        steps += Mathf.Max(0, ConfigMgr.ufoNum);
+        steps += Mathf.Max(0, ConfigMgr.easyBombNum);
+        steps += Mathf.Max(0, ConfigMgr.normalBombNum);
+        steps += Mathf.Max(0, ConfigMgr.hardBombNum);
+        return steps;
+    }
 
     string ConnectionPath
     {
@@ -177,11 +229,15 @@
 
     /// <summary>
     /// isSucceed is cleared first so IsSucceed stays false until the last line; a failed open ends
-    /// the coroutine here with it still false.
+    /// the coroutine here with it still false. Progress and LoadingTable are reset at the same
+    /// point, so a failed open leaves them at 0 and empty.
     /// </summary>
     public IEnumerator LoadData()
     {
         isSucceed = false;
+        loadedSteps = 0;
+        totalSteps = CountLoadSteps();
+        loadingTable = string.Empty;
         yield return StartCoroutine(OpenSqlConnection());
         if (_dbConnection == null)
             yield break;
@@ -193,6 +249,7 @@
         FieldInfo[] _fieldInfos = _type.GetFields();
 
         //animal obtacle property------------------------------------------------
+        loadingTable = "Animal";
         string sql = "SELECT * FROM Animal";
         SqliteCommand cmd = new SqliteCommand(sql, _dbConnection);
         SqliteDataReader dr = cmd.ExecuteReader();
@@ -248,6 +305,7 @@
             {
                 info.property = new Dictionary<int, PropertyInfo>();
                 sql = "SELECT * FROM " + info.id + "Property";
+                loadingTable = info.id + "Property";
                 SqliteCommand _cmd = new SqliteCommand(sql, _dbConnection);
                 SqliteDataReader _dr = _cmd.ExecuteReader();
                 while (_dr.Read())
@@ -281,6 +339,7 @@
                     }
                 }
                 _dr.Close();
+                loadingTable = "Animal";
                 _dr = null;
                 _cmd = null;
             }
@@ -291,13 +350,18 @@
         dr.Close();
         dr = null;
         cmd = null;
+        loadedSteps++;
         //animal obtacle property ends------------------------------------
 
         //mission-------------------------------------------------
+        loadingTable = "zMission";
         yield return StartCoroutine(LoadData(missionInfo, mFieldList, "zMission"));
+        loadedSteps++;
 
         //signIn-------------------------------------------------
+        loadingTable = "SignIn";
         yield return StartCoroutine(LoadData(signInInfo, new DbDType[3] { DbDType.Int, DbDType.Int, DbDType.Int }, "SignIn"));
+        loadedSteps++;
 
         //race track data
 
@@ -317,21 +381,26 @@
 
         CloseSqlConnection();
 
+        loadingTable = string.Empty;
         isSucceed = true;
     }
 
     /// <summary>
     /// Reads tables tableName + 1 through tableName + tableNum, for example EasyLevels1 and
     /// EasyLevels2 when tableNum is 2, and appends one inner list per table in that order; a
-    /// tableNum of 0 adds nothing.
+    /// tableNum of 0 adds nothing. Each table is named in LoadingTable while it is read and counts
+    /// as one finished step toward Progress once its list is added.
     /// </summary>
     IEnumerator LoadLevels(List<List<LevelInfo>> levels, string tableName, int tableNum)
     {
         for (int i = 0; i < tableNum; i++)
         {
+            string numberedTable = tableName + (i + 1).ToString();
             List<LevelInfo> tableLevels = new List<LevelInfo>();
-            yield return StartCoroutine(LoadLevelData(tableLevels, tableName + (i + 1).ToString()));
+            loadingTable = numberedTable;
+            yield return StartCoroutine(LoadLevelData(tableLevels, numberedTable));
             levels.Add(tableLevels);
+            loadedSteps++;
         }
     }
 
